The NumAFPoints and ValidAFPoints properties silently return a wrong count when the stored value does not fit in a ushort. Reading such a value should fail with an error that names the property and the stored number, so a bad count is not mistaken for real data.

Both getters read the stored value as a long and cast it straight to ushort. In C#'s default unchecked context that cast keeps only the low 16 bits, so an out-of-range value becomes a believable count instead of a failure. The typed setters probably only take a ushort, so such a value would have to arrive through some other route into the underlying dictionary. I still have to check which routes the base class offers.

A stored 65536 currently reads as 0 from NumAFPoints, as if there were no AF points, and a stored -1 reads as 65535 from ValidAFPoints. The damage can spread, because Cr2OffsetWriter passes package.NumAFPoints to WriteFieldValue, so the wrapped number is what gets written. With a range check before the cast, 65536 raises an OverflowException saying "NumAFPoints is stored as 65536, which is outside the range 0 to 65535.", and -1 in ValidAFPoints gives the corresponding message with its own name and value.

A plain checked cast would also stop the wrap, but its standard message says neither which property nor which number is at fault. I keep OverflowException because it is the usual exception for a failed narrowing conversion, and I add the missing details to its message. Clamping to 65535 would only replace one invented count with another. I limit the check to the two counts, since a caller is likely to use them as loop bounds or array sizes. The check lives in one private helper that returns the long unchanged, so each getter keeps its own cast and the two messages cannot drift apart.

Values from 0 to 65535 read as they do now, and the 0L default still passes the check, so a missing entry should still give 0. The visible difference is that reading a bad count now throws, also while a file is being written, so I need to check how the callers of the writer handle that. Tests should pin 0 and 65535 as accepted and -1 and 65536 as rejected for both properties, and should assert that the message contains the property name and the stored number.

@@ -1,3 +1,4 @@
+using System;
 using GalnoRas.Metadata.Formats.Raw;
 using GalnoRas.Metadata.Common;
 
@@ -11,7 +12,8 @@
         /// <summary>
         /// Gets the number of AF points.
         /// </summary>
-        public ushort NumAFPoints => (ushort)GetValue(StringTable.GetTagName(-510297774)).ToStruct<long>(0L);
+        /// <exception cref="OverflowException">The stored count does not fit in a ushort.</exception>
+        public ushort NumAFPoints => (ushort)CheckPointCount(GetValue(StringTable.GetTagName(-510297774)).ToStruct<long>(0L), nameof(NumAFPoints));
 
         /// <summary>
         /// Sets the number of AF points.
@@ -29,7 +31,21 @@
         /// <summary>
         /// Gets the valid AF points.
         /// </summary>
-        public ushort ValidAFPoints => (ushort)GetValue(StringTable.GetTagName(-510297824)).ToStruct<long>(0L);
+        /// <exception cref="OverflowException">The stored count does not fit in a ushort.</exception>
+        public ushort ValidAFPoints => (ushort)CheckPointCount(GetValue(StringTable.GetTagName(-510297824)).ToStruct<long>(0L), nameof(ValidAFPoints));
+
+        /// <summary>
+        /// Returns the stored AF point count unchanged, or throws if a cast to ushort would alter it.
+        /// </summary>
+        private static long CheckPointCount(long count, string propertyName)
+        {
+            if (count < ushort.MinValue || count > ushort.MaxValue)
+            {
+                throw new OverflowException($"{propertyName} is stored as {count}, which is outside the range {ushort.MinValue} to {ushort.MaxValue}.");
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Sets the valid AF points.
